A name made only of spaces passes the check on the results sheet and gets posted as a blank highscore entry. Names with stray spaces around them are also sent as typed. Such names should be rejected like an empty field, and valid names posted without the surrounding spaces.

Today OnResultsMenuPostScore compares the raw text of the name's SpriteText with string.Empty and with the "Enter name" placeholder. The comparison is exact. A field holding "   " matches neither, so PostScore starts and sends "   " through m_HSController.postScore. That gives a highscore row with no visible name. The same exact match lets " Enter name " through, which defeats the placeholder rule the comment describes. Separately, PostScore passes highscoreName.Text exactly as typed, so " Bob " and "Bob" show up as different names on the online list.

I want the trimmed name used for both decisions. The check reads the text once into a local, treats a null text as unfilled, and compares the trimmed value against an empty string and the placeholder. The rejection path stays as it is: the error sound plays and "Enter name" is written back, so a field of spaces shows the prompt again just as an empty field does. PostScore then sends highscoreName.Text.Trim(). I could change the text field's contents at check time instead, but that would redraw what the player typed before the post even starts. Trimming at the point of sending keeps the field untouched and affects only what reaches the server. The request format stays the same; only the name string is cleaner.

The check reads "Name/control_text" through SpriteText, while the post reads the UITextField on "Name". Those are probably the same text, since the control text is what the field draws. The trim in PostScore also strips surrounding spaces from the posted name in the case where they ever differ, though it does not reject a blank name there. A name like "Al Smith" keeps its inner space, because Trim touches only the ends.

Examples: "   " passes the check today and posts a blank name. With the change it trims to empty, so the error sound plays and the placeholder comes back. " Bob " posts as " Bob " today and as "Bob" afterwards. A test should pin these down, plus " Enter name " being rejected and "Al Smith" being sent unchanged.

@@ -31,9 +31,12 @@
 
 	public virtual void OnResultsMenuPostScore()
 	{
-		// The name field counts as unfilled when it is empty or still holds the placeholder, so a
-		// player cannot post under the placeholder text itself.
-		if ((((SpriteText) m_SheetResults.transform.Find("Name/control_text").GetComponent(typeof(SpriteText))).Text == string.Empty) || (((SpriteText) m_SheetResults.transform.Find("Name/control_text").GetComponent(typeof(SpriteText))).Text == "Enter name"))
+		string szName = ((SpriteText) m_SheetResults.transform.Find("Name/control_text").GetComponent(typeof(SpriteText))).Text;
+
+		// The name field counts as unfilled when it is empty, holds only spaces or still holds the
+		// placeholder (ignoring surrounding spaces), so a player cannot post under a blank name or
+		// the placeholder text itself.
+		if ((szName == null) || (szName.Trim() == string.Empty) || (szName.Trim() == "Enter name"))
 		{
 			// On a bad name the placeholder is written back, so an empty field shows the prompt
 			// again instead of staying blank.
@@ -68,9 +71,9 @@
 
 		UITextField highscoreName = (UITextField) m_SheetResults.transform.Find("Name").GetComponent(typeof(UITextField));
 
-		// Sends the typed name with the zombie count and the current mode; the request object is
-		// then read back from m_HSController.m_www.
-		m_HSController.postScore(highscoreName.Text, m_iZombies, m_iMode);
+		// Sends the typed name, without surrounding spaces, with the zombie count and the current
+		// mode; the request object is then read back from m_HSController.m_www.
+		m_HSController.postScore(highscoreName.Text.Trim(), m_iZombies, m_iMode);
 
         // Yielding the request object suspends this coroutine until the request finishes, so the
         // error check below sees the final result.
